The test harness copes badly when the launcher or its X server stops early. If the program exits, `Expect` still waits the full twenty seconds and reports only "no expected line". `Send` fails with a bare I/O error. `Xdotool` waits for a window that can no longer appear. If Xvfb fails to start, the program runs against the display ":". If construction or the first navigation fails, the Xvfb process and the temp folder are left behind. The harness should fail at once, say how the program ended (with its exit code), and clean up after itself.

The harness starts Xvfb, reads the display number it prints, and starts mono with `KioskLauncher.exe` on that display. Every interaction with the page then goes through mono's redirected streams. Output lines reach `_lines` through `OutputDataReceived`, and `Expect` takes from that collection until a line matches or `Wait` runs out. Nothing in this path notices that the program has ended. When mono exits, its output closes and the handler receives a final event with `e.Data == null`. The current lambda ignores that event. `_lines` stays open for adding, so `TryTake` blocks for the rest of the twenty seconds. It then throws "Нет ожидаемой строки; программа вывела:" with no hint that the program is already gone or what exit code it returned.

Take a test that calls `Expect` for a line the program never prints, while the program exits with code 1 right after its last line, as it does in the window test that ends with `Assert.Equal(1, kiosk.Exit())`. Today the call returns only after about twenty seconds, with the skipped lines and the generic message. I want the end of output to complete the collection. `TryTake` on a completed, empty `BlockingCollection` returns false immediately, so the loop ends as soon as the remaining lines are drained. The failure would then read "Нет ожидаемой строки, программа завершилась с кодом 1; программа вывела:" followed by the same skipped lines. Lines printed before the exit are still in the collection and are still taken in order. So a test that expects a line the program prints just before exiting, like the `reload` check at start-up, behaves exactly as before.

The exit code needs care. The output pipe closes slightly before the process is reaped, so `HasExited` can still be false when the null event arrives. A small private helper gives the wording for all these messages. It calls `_mono.WaitForExit` with the `Wait` budget and returns either "программа завершилась с кодом N" or a note that the output closed while the process still runs. I use the overload that takes milliseconds on purpose. The parameterless one also waits for the asynchronous output reader, which is pointless here.

`Send` writes raw bytes to mono's standard input. Once mono has gone, that write or the flush throws an `IOException` from the broken pipe. That exception says nothing about the program. I check `_mono.HasExited` before writing and throw an xUnit failure naming the line and how the program ended. The program can still exit between that check and the write, so I also catch `IOException` around the write and flush and report the same thing. I append the original message to the text rather than chaining it as an inner exception, so that I use only the single-argument `XunitException` constructor the file already calls.

`Xdotool` runs `search --sync` and waits up to `Wait` for a window to appear and take focus. If the program has already exited before the call, no window with that title can appear, and the test sits for twenty seconds before "xdotool не нашёл окно". A check at the start turns that into an immediate failure that names the window and the exit. I deliberately do not poll `_mono` while xdotool runs. In the window test that presses Tab and Return on the confirmation dialog, the program exits as a direct result of the keystrokes. A mid-run check could see the exit before xdotool itself has returned, and would fail a test that is correct today. Instead, the timeout message gains a note about the program's exit when it has exited by then. This changes only the wording of a failure that already happens.

The X server can die too. `Xdotool` and `Windows` both talk to the display. When Xvfb is gone, xwininfo prints nothing useful to standard output, and the window test's `Assert.Contains("800x480+0+0", ...)` fails against an empty string. A second helper throws when `_xvfb.HasExited`, naming the display and Xvfb's exit code. `Windows` calls only that helper, not the program check. Listing the windows after the program has exited is a reasonable thing for a test to want, so that call stays allowed.

Start-up is the other weak spot. Xvfb is started with `-displayfd 1`, and the constructor reads one line. If Xvfb cannot start, for example because `screens` holds an option it rejects, its output closes without a number. `ReadLine` returns null, `Display` becomes ":", and mono is started with `DISPLAY=:`. The program then fails to open a display, and `Started` waits twenty seconds for a `navigate` line that never comes. Under the new code an empty or missing number throws at once with "Xvfb не запустился с параметрами" and the screen arguments.

A failure in the constructor also leaks. A `using var kiosk = new Kiosk(...)` never receives an object when the constructor throws, so `Dispose` never runs. Any Xvfb already started keeps running, and the copied program sits in the temp folder. The constructor body therefore goes inside a try block whose catch calls `Dispose` and rethrows. Readonly fields and the get-only `Display` may still be assigned inside that block, because it is still the constructor.

`Dispose` must then tolerate a `_mono` that was never assigned. Its per-process try/catch already swallows the resulting null reference. I still make the skip explicit with a null check and extend the comment, so the order of killing and the swallowing of errors stay as they are and the intent is written down.

`Started` has the same leak one level up. It builds the kiosk and calls `ExpectNavigate(App)`. If that throws, the caller's `using` never gets the object, so mono and Xvfb both keep running. I wrap that call the same way: dispose, then rethrow. Successful runs return the same object as before.

I considered a different approach: make `Expect` poll `_mono.HasExited` in short slices instead of completing the collection. That is racier. The process can be marked exited while its last lines are still being delivered by the reader thread, and `Expect` would give up before seeing them. The null event is the reader's own signal that no more lines will come, so tying completion to it keeps every printed line reachable.

A few edge cases remain. `CompleteAdding` is called only for the single null event, so no `Add` can follow it and throw. The loop comment in `Expect` and the doc comment on `_lines` both describe how waiting ends, so both need to mention completion. The existing timeout message for a program that is still running stays word for word. `Exit` is unchanged, because it already waits for the process and returns its code.

Tests for this would pin down several behaviours. A kiosk built without a config, which exits on its own, should fail an `Expect` for an unseen line well under `Wait`, and the message should contain the exit code. An invalid screen string should make the constructor throw quickly. `Send` after `Exit` should raise an xUnit failure instead of an `IOException`. Existing tests that expect the program's final lines should still pass.

@@ -37,27 +37,54 @@
         private readonly Process _mono;
         /// <summary>
         /// Filled by mono's output thread and drained by Expect. Every line Expect passes over is
-        /// consumed, so expectations must follow the program's output order.
+        /// consumed, so expectations must follow the program's output order. It is marked complete
+        /// when mono closes its output, so Expect stops waiting once the remaining lines are read.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         public readonly string Dir = NewDir();
 
         public Kiosk(string url, string screens = TwoScreens)
         {
-            // Только сама программа: без config.json и журнала ошибок прежних запусков.
-            foreach (var file in Directory.GetFiles(Metadata("KioskDir")).Where(f => new[] { ".exe", ".dll", ".config", ".so" }.Contains(Path.GetExtension(f))))
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-            if (url != null)
-                File.WriteAllText(ConfigPath, JsonSerializer.Serialize(new { Url = url }));
-            _xvfb = Start("Xvfb", "-displayfd 1 " + screens);
-            // With -displayfd, Xvfb picks a free display number and prints it only once it accepts
-            // connections, so this read also waits for the server to be ready.
-            Display = ":" + _xvfb.StandardOutput.ReadLine();
-            // The working directory is Dir, so config.json and the error log are written there.
-            _mono = Start("mono", "KioskLauncher.exe", Dir,
-                "DISPLAY", Display, "LANG", "C.UTF-8", "LD_PRELOAD", Path.Combine(Dir, "libmodemlines.so"));
-            _mono.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _mono.BeginOutputReadLine();
+            // A caller that gets an exception here has no object to dispose, so whatever was
+            // started before the failure is stopped and Dir removed before it is rethrown.
+            try
+            {
+                // Только сама программа: без config.json и журнала ошибок прежних запусков.
+                foreach (var file in Directory.GetFiles(Metadata("KioskDir")).Where(f => new[] { ".exe", ".dll", ".config", ".so" }.Contains(Path.GetExtension(f))))
+                    File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                if (url != null)
+                    File.WriteAllText(ConfigPath, JsonSerializer.Serialize(new { Url = url }));
+                _xvfb = Start("Xvfb", "-displayfd 1 " + screens);
+                // With -displayfd, Xvfb picks a free display number and prints it only once it accepts
+                // connections, so this read also waits for the server to be ready.
+                string number = _xvfb.StandardOutput.ReadLine();
+                // Xvfb that cannot start, for instance on a bad screen option, closes its output
+                // without a number; a bare ":" would send the program to no display at all.
+                if (string.IsNullOrWhiteSpace(number))
+                    throw new Xunit.Sdk.XunitException("Xvfb не запустился с параметрами " + screens);
+                Display = ":" + number;
+                // The working directory is Dir, so config.json and the error log are written there.
+                _mono = Start("mono", "KioskLauncher.exe", Dir,
+                    "DISPLAY", Display, "LANG", "C.UTF-8", "LD_PRELOAD", Path.Combine(Dir, "libmodemlines.so"));
+                _mono.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        _lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        // End of output: the program closed it, usually by exiting.
+                        _lines.CompleteAdding();
+                    }
+                };
+                _mono.BeginOutputReadLine();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         // Программа с сохранённым адресом App, открывшая его.
@@ -65,8 +92,16 @@
         {
             var kiosk = new Kiosk(App, screens);
             // Output before the first navigation is consumed here, so a test starts from a loaded
-            // page.
-            kiosk.ExpectNavigate(App);
+            // page. If it never comes, the caller gets no object to dispose, so it is disposed here.
+            try
+            {
+                kiosk.ExpectNavigate(App);
+            }
+            catch
+            {
+                kiosk.Dispose();
+                throw;
+            }
             return kiosk;
         }
 
@@ -100,10 +135,22 @@
         // Строка страницы: сообщение `{...}`, `open <url>` или `navigate <url>`.
         public void Send(string line)
         {
+            // A program that has exited cannot read the line; writing to its closed input would
+            // otherwise fail with a bare IOException that says nothing about the program.
+            if (_mono.HasExited)
+                throw new Xunit.Sdk.XunitException("Строку «" + line + "» некому прочитать: " + Ended());
             // Raw UTF-8 bytes skip the writer's own encoding, so Cyrillic text arrives as UTF-8.
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
-            _mono.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-            _mono.StandardInput.BaseStream.Flush();
+            try
+            {
+                _mono.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                _mono.StandardInput.BaseStream.Flush();
+            }
+            catch (IOException e)
+            {
+                // The program can exit between the check above and the write.
+                throw new Xunit.Sdk.XunitException("Строку «" + line + "» некому прочитать: " + Ended() + " (" + e.Message + ")");
+            }
         }
 
         public string Expect(Func<string, bool> match)
@@ -111,13 +158,17 @@
             var until = DateTime.UtcNow + Wait;
             var seen = new StringBuilder();
             // A negative timeout would throw, so the remainder is clamped to zero. Zero allows one
-            // last non-blocking take, then ends the loop.
+            // last non-blocking take, then ends the loop. Once the program's output has ended and
+            // every line is taken, TryTake returns false at once instead of waiting.
             while (_lines.TryTake(out var line, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
             {
                 if (match(line))
                     return line;
                 seen.AppendLine(line);
             }
+            // Output has ended and every line was read, so nothing more can match.
+            if (_lines.IsCompleted)
+                throw new Xunit.Sdk.XunitException("Нет ожидаемой строки, " + Ended() + "; программа вывела:\n" + seen);
             // The skipped lines are included to show what the program printed instead.
             throw new Xunit.Sdk.XunitException("Нет ожидаемой строки; программа вывела:\n" + seen);
         }
@@ -142,13 +193,18 @@
         // Клавиши и ввод текста в окно с заголовком по шаблону, через xdotool.
         public void Xdotool(string windowName, string command)
         {
+            // The program's windows cannot appear once it or its display is gone, so there is
+            // nothing to wait for.
+            EnsureDisplay();
+            if (_mono.HasExited)
+                throw new Xunit.Sdk.XunitException("Окно " + windowName + " не появится: " + Ended());
             // windowName is a regex. Both --sync flags make xdotool wait until a matching window
             // exists and has focus before running command.
             var xdotool = Start("xdotool", $"search --sync --name \"{windowName}\" windowfocus --sync {command}", null, "DISPLAY", Display);
             bool found = xdotool.WaitForExit((int)Wait.TotalMilliseconds);
             // Killed on timeout so it does not outlive the test.
             if (!found) xdotool.Kill();
-            Assert.True(found, "xdotool не нашёл окно " + windowName);
+            Assert.True(found, "xdotool не нашёл окно " + windowName + (_mono.HasExited ? "; " + Ended() : ""));
         }
 
         // Ctrl+Shift+U и новый адрес в окне запроса.
@@ -162,6 +218,8 @@
         // Дерево окон дисплея с их размерами и положением.
         public string Windows()
         {
+            // Without Xvfb, xwininfo prints nothing to standard output and checks would see "".
+            EnsureDisplay();
             return Start("xwininfo", "-root -tree", null, "DISPLAY", Display).StandardOutput.ReadToEnd();
         }
 
@@ -174,12 +232,29 @@
         public void Dispose()
         {
             // mono is killed before Xvfb, so it stops before its display goes away. Errors are
-            // swallowed so one failure does not skip the rest.
+            // swallowed so one failure does not skip the rest. A process the constructor did not
+            // get to start is null and skipped.
             foreach (var process in new[] { _mono, _xvfb })
             {
-                try { if (!process.HasExited) process.Kill(); } catch { }
+                try { if (process != null && !process.HasExited) process.Kill(); } catch { }
             }
             try { Directory.Delete(Dir, true); } catch { }
+        }
+
+        // Как закончилась программа, для сообщений об ошибках.
+        private string Ended()
+        {
+            // Output closes just before the process is reaped, so the exit code may need a moment.
+            if (!_mono.WaitForExit((int)Wait.TotalMilliseconds))
+                return "программа закрыла вывод, но не завершилась";
+            return "программа завершилась с кодом " + _mono.ExitCode;
+        }
+
+        // Fails at once when Xvfb is gone, since nothing on its display can answer any more.
+        private void EnsureDisplay()
+        {
+            if (_xvfb.HasExited)
+                throw new Xunit.Sdk.XunitException("Xvfb дисплея " + Display + " завершился с кодом " + _xvfb.ExitCode);
         }
 
         private static string Metadata(string key)
